The remote-accept choice between asking every time and allowing for today is harder to follow than it needs to be. "Ask every time" travels through the control as a magic date that each reader and writer must recognise, the flag set at load reads backwards, the save on closing sits under three nested conditions, and the year-month-day format is spelled out twice. Please simplify this so the absence of an allowed date is explicit and each rule is stated once. Behaviour must stay the same: the options checked, the date shown, when the choice is saved, and the stored text.

The control has two states to represent: allowed for a given day, or not allowed at all. The present lines squeeze both into a plain DateTime, with DateTime.MinValue meaning not allowed. ReadSetting returns it when there is nothing usable in RemoteAcceptDeadline, WriteSetting tests for it before storing, and the closing handler and rbAlwaysAsk_Checked both pass it in. Four places have to agree on a convention that only comments explain, and nothing in the signatures hints at it.

C# already has a type for a date that may be absent, so I make both ReadSetting and WriteSetting work with DateTime?. Null then says what the magic value was standing in for. The other route the code suggests is a boolean, such as asking whether today is allowed and saving yes or no. I reject that because the day to be written matters: the closing handler uses the date captured at load, as its comment says, and a bare boolean would push the choice of day down into the write, where it could drift past midnight.

The comparison at load carries over without special handling. ReadSetting() == today becomes a lifted comparison between DateTime? and DateTime, and a null on the left is simply unequal. With today at 2024-05-01 and a stored text of abc, the present code gets 0001-01-01 back, finds it different and checks rbAlwaysAsk. With the new code the read gives null, the comparison is false, and rbAlwaysAsk is checked again.

For a stored text of 2024-05-01 on that same day, both versions parse to midnight of the first of May and the comparison holds, so rbTodayAllow is checked. Now the flag differs in sense: today isEnable starts true and is turned to false in exactly this case, which is the reverse of what a reader expects when the allow option has just been enabled. I replace it with isAllowedToday, which is true here and is assigned once from the comparison. The later test then loses its negation, and rbAlwaysAsk.IsChecked is set to a literal true, which is the only value isEnable can hold in that branch.

ReadSetting itself can shrink. It seeds result with MinValue, seeds dateString with an empty value, assigns dateString inside a condition, and then ignores the return value of TryParse, relying on the out parameter being reset on failure. DateTime.TryParse returns false for null, empty and whitespace input without throwing, so the separate IsNullOrWhiteSpace check adds nothing. One condition that requires a config and a successful parse covers every case, and anything else falls through to null. The invariant culture and the AllowWhiteSpaces style stay, so the same texts parse to the same dates.

One corner is worth checking: a stored 0001-01-01 parses successfully, so the new read returns that date where a failed parse returns null. The present code cannot tell those two apart. Neither result equals a real today, so the checked option is the same, and the distinction has no effect in the comparison at load.

The closing handler is where the nesting hurts most. It checks ee.Cancel, then checks DialogResult for null and for its value, then does the same dance with rbTodayAllow.IsChecked and calls WriteSetting from two branches. Both properties are bool?, and comparing a bool? with true is already false for null, so each pair of tests collapses into one. What remains is a single guard and a single write whose argument is either today or null.

The order of evaluation matters slightly and I keep it: ee.Cancel is looked at first, and short-circuiting means DialogResult is read only when nobody has cancelled. If DialogResult is null or false, nothing is written. If it is true and rbTodayAllow.IsChecked is null, the present code writes the ask-every-time state, and the new conditional does too, since null is not equal to true. The conditional needs a cast on the null so that both arms have the type DateTime?, which is a small price in an older C# style.

The date format is the other duplicate. The load code formats today for txtDate, and WriteSetting formats the value for RemoteAcceptDeadline, with the same pattern and the same invariant culture. I move that into one small private static method, FormatDate. This does couple the display to the stored text, so somebody wanting a localised display later has to separate them again. I accept that because the two are the same form today, and the comment on the method says that stored values depend on it, which should discourage a casual change.

The stored setting must not change, since configurations may already hold it. WriteSetting still gives string.Empty when there is no date and yyyy-MM-dd otherwise. Passing 2024-05-01 stores 2024-05-01 under both versions; asking every time stores the empty text, previously through DateTime.MinValue and now through null. The comments and the parameter description that mention MinValue become false with this, so they have to follow the new convention.

I leave the rest of the shape alone. The two radio handlers could perhaps be folded into one that inspects the buttons, but that would depend on the other button having been unchecked by the time the event fires, which rests on how the markup groups them and would still have to be checked. Keeping rbAlwaysAsk_Checked and only changing its argument avoids the question. ReadSetting and WriteSetting are private, so no other class can be calling them with the old convention.

Tests should pin the visible outcomes rather than the helpers. With a stored date of today, the allow option is checked; with yesterday, a blank or an unparseable text, the ask option is. Closing with a true DialogResult stores either the day captured at load or an empty text according to the selected option, while a cancelled close, or one with a false or null DialogResult, leaves RemoteAcceptDeadline untouched. A run under a culture with a non-Gregorian calendar would confirm that the shown and stored dates still have the invariant form.

@@ -86,25 +86,22 @@
             DateTime today = DateTime.Today;
 
             // Shown in fixed year-month-day form whatever the user's culture.
-            string todayString = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-            txtDate.Text = todayString;
+            txtDate.Text = FormatDate(today);
 
             // Hidden rather than Collapsed, so the tip keeps its space in the layout.
             txtTip.Visibility = IsShowTip ? Visibility.Visible : Visibility.Hidden;
 
-            bool isEnable = true;
-
-            // A missing, blank or unparseable stored date reads as DateTime.MinValue, which never
-            // equals today, so the always-ask option is checked.
-            if (ReadSetting() == today)
+            // A missing, blank or unparseable stored date reads as null, which never equals today,
+            // so the always-ask option is checked.
+            bool isAllowedToday = ReadSetting() == today;
+
+            if (isAllowedToday)
             {
                 rbTodayAllow.IsChecked = true;
-                isEnable = false;
             }
             else
             {
-                rbAlwaysAsk.IsChecked = isEnable;
+                rbAlwaysAsk.IsChecked = true;
             }
              
             Window parentWindow = Window.GetWindow(this);
@@ -124,23 +121,13 @@
                 // is the date captured at load, not at closing.
                 parentWindow.Closing += new CancelEventHandler((ss, ee) =>
                 {
-                    if (!ee.Cancel)
+                    if (!ee.Cancel && parentWindow.DialogResult == true)
                     {
-                        if(parentWindow.DialogResult!=null&&parentWindow.DialogResult.Value)
-                        {
-                            if (rbTodayAllow.IsChecked != null && rbTodayAllow.IsChecked.Value)
-                            {
-                                WriteSetting(today);
-                            }
-                            else
-                            {
-                                WriteSetting(DateTime.MinValue);
-                            }
-                        }
+                        WriteSetting(rbTodayAllow.IsChecked == true ? today : (DateTime?)null);
                     }
                 });
 
-                if (!isEnable)
+                if (isAllowedToday)
                 {
                     // For a window shown with ShowDialog, setting DialogResult closes it, and the
                     // Closing handler above then writes today's date again.
@@ -154,7 +141,7 @@
         private void rbAlwaysAsk_Checked(object sender, RoutedEventArgs e)
         {
             // Auto-save mode only: written as soon as the option is checked.
-            WriteSetting(DateTime.MinValue);
+            WriteSetting(null);
         }
 
         private void rbTodayAllow_Checked(object sender, RoutedEventArgs e)
@@ -167,42 +154,46 @@
         #region 方法
         /// <summary>
         /// Parses with the invariant culture. A null config, a blank value or a failed parse all
-        /// give DateTime.MinValue, since TryParse sets result to MinValue on failure.
-        /// </summary>
-        private DateTime ReadSetting()
-        {
-            DateTime result = DateTime.MinValue;
-
-            LANTAVO.Desktop.Core.Configuration.ShellConfig config = ShellConfigSrv.ReadLocal();
-            string dateString = string.Empty;
+        /// give null, since TryParse returns false for null and blank text too.
+        /// </summary>
+        private DateTime? ReadSetting()
+        {
+            var config = ShellConfigSrv.ReadLocal();
+            DateTime result;
+
+            if (config != null
+                && DateTime.TryParse(config.RemoteAcceptDeadline, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one date form used both on screen and in the config. Stored values depend on it.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 写配置文件
+        /// </summary>
+        /// <param name="value">DateTime.Today:今天一直允许 null:每次询问</param>
+        private void WriteSetting(DateTime? value)
+        {
+            var shellConfigService = ShellConfigSrv;
+
+            LANTAVO.Desktop.Core.Configuration.ShellConfig config = shellConfigService.ReadLocal();
 
             if (config != null)
             {
-                if (!string.IsNullOrWhiteSpace(dateString = config.RemoteAcceptDeadline))
-                {
-                    DateTime.TryParse(dateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 写配置文件
-        /// </summary>
-        /// <param name="value">DateTime.Today:今天一直允许 DateTime.MinValue:每次询问</param>
-        private void WriteSetting(DateTime value)
-        {
-            var shellConfigService = ShellConfigSrv;
-
-            LANTAVO.Desktop.Core.Configuration.ShellConfig config = shellConfigService.ReadLocal();
-
-            if (config != null)
-            {
-                // MinValue is stored as an empty string, which ReadSetting reads back as MinValue.
+                // Null is stored as an empty string, which ReadSetting reads back as null.
                 // A date is stored as yyyy-MM-dd, which parses back to midnight of that day and so
                 // can equal DateTime.Today.
-                config.RemoteAcceptDeadline = value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                config.RemoteAcceptDeadline = value.HasValue ? FormatDate(value.Value) : string.Empty;
 
                 shellConfigService.WriteLocal(config);
             }
